VB.NET scripts only get a DLL reference when an Imports line starts in the first column and names exactly one namespace that matches a DLL in the runtime directory. `Imports System.Data.SqlClient`, an aliased import, a comma separated list or a trailing comment silently gets none, and the script fails with errors that never mention the cause.

These ordinary forms should find their DLL, using the nearest parent namespace when none has the full name. XML namespace imports should be skipped. If compilation fails, the error text should also list the imports for which no DLL was found. Exact matches keep resolving as today.

The constructor splits the first source into lines, and for each line that begins with "Imports " it takes everything after that word, trims it, appends ".dll" and looks for that file in the runtime directory. If the file exists it becomes a reference; if not, nothing happens and nothing is recorded. So the whole remainder of the line is treated as a DLL name, which only works for the simplest form of the statement.

VB allows much more than that. One Imports statement can hold several clauses separated by commas, each clause can carry an alias, the line can be indented, and a comment can follow. Apart from those forms there is a second gap: a namespace often has no DLL of its own name. On .NET Framework, System.Data.SqlClient lives in System.Data.dll, so a script author has to know to add a second import purely to get the reference. Nothing in the failure says so, because the message is built only from the compiler's own errors.

Take `Imports System.Data.SqlClient`. The present lines look for System.Data.SqlClient.dll in the runtime directory, and when it is absent they add no reference. With the new lookup the same name is tried first, then System.Data.dll, and that one is added. Now take an indented `Imports System.Xml, IO = System.IO ' files`. At present the leading blanks make the StartsWith test fail, so the line is ignored; without the indentation the file looked for would be "System.Xml, IO = System.IO ' files.dll". The new parsing yields two names, System.Xml and System.IO, and looks each of them up separately.

I split this into two small static helpers. GetImportedNamespaces turns a line into names: trim, check for the keyword, cut at the first apostrophe, split on commas, and keep what follows the last equals sign. FindNamespaceDll takes a folder and a name and walks up the dots until a file exists or the name runs out. The constructor loop then only decides between adding a reference and remembering a miss. Keeping the parsing apart from the file lookup also means the string handling can be checked without any particular DLL being installed.

An alternative is a fixed table from namespace to assembly, but it would need upkeep and would only cover what somebody thought of. Another is to reference a broad default set of assemblies for every script, which changes what each script sees whether it asks for it or not. Walking up from the name the author wrote stays close to the rule the loop already follows. I try the full name first and stop at the first hit, so an import that resolves today still gives the same path.

There is a visible consequence for scripts that compile today. An import such as System.Text, which may have no DLL of its own name, can now bring in a parent such as System.dll. That is an additional reference and I expect it to be harmless, but it is new. Because several imports can now land on the same parent, I check ReferencedAssemblies before adding, so System.Data and System.Data.SqlClient together do not put System.Data.dll in the collection twice.

XML namespace imports need care. `Imports <xmlns:a="urn:x">` has no DLL at all, and at present its text goes straight into Path.Combine, which on .NET Framework rejects quotes and angle brackets with an ArgumentException. Names with characters from GetInvalidPathChars are therefore dropped before any path is built, and an empty clause is dropped too. They are not reported as missing, since there is nothing to find.

For the failure text, a list local to the constructor holds the names that found nothing, and the compile error branch appends one line per name after the compiler's messages. I do not throw on a miss by itself: some namespaces live in an assembly that is referenced anyway, and a script using them can compile perfectly well. For the same reason the appended line is a hint rather than a verdict, and a name like Microsoft.Win32 may show up there although it is not the culprit.

The parsing is deliberately not a VB parser. An alias for a generic type with two arguments, such as one on Dictionary(Of String, Integer), is cut at its comma. The first half still walks up to a usable namespace, while the leftover "Integer)" finds nothing and can appear only in a failure message. Handling nested parentheses for that seems out of proportion. The scan also continues to read only the first source, as it does now.

Tests should pin down the plain exact import, the fall back from System.Data.SqlClient to System.Data.dll on a runtime directory without the longer name, a mixed line with a comma, alias, comment and indentation, and an XML namespace import that no longer throws from the path handling. One more should compile a broken script importing an invented namespace and check that the exception text keeps the compiler errors first and then names that import. A valid script whose only imports resolve exactly should behave as before.

@@ -881,16 +881,19 @@
 
             // Add DLLs Required for Compilation
             string rtdir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+            List<string> lstMissing = new List<string>();
             string[] Lines = saScript[0].Split(new char[] { '\r', '\n' });
             for (int i = 0; i < Lines.Length; i++)
             {
-                if (Lines[i].StartsWith("Imports ", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string dll = Lines[i].Substring("Imports ".Length).Trim() + ".dll";
-
+                foreach (string strNamespace in GetImportedNamespaces(Lines[i]))
+                {
                     // Check for DLL in Script
-                    string scriptdll = System.IO.Path.Combine(rtdir, dll);
-                    if (System.IO.File.Exists(scriptdll))
+                    string scriptdll = FindNamespaceDll(rtdir, strNamespace);
+                    if (scriptdll == null)
+                    {
+                        lstMissing.Add(strNamespace);
+                    }
+                    else if (!parameters.ReferencedAssemblies.Contains(scriptdll))
                     {
                         parameters.ReferencedAssemblies.Add(scriptdll);
                     }
@@ -919,9 +922,39 @@
                         sb.Append(err.ErrorText);
                         sb.Append("\r\n");
                     }
+                    foreach (string strNamespace in lstMissing)
+                    {
+                        sb.Append("No DLL found for Imports " + strNamespace + "\r\n");
+                    }
                     throw new Exception(sb.ToString());
                 }
             }
+        }
+
+        // Namespaces named by an Imports line: comma separated, each with an optional alias
+        private static List<string> GetImportedNamespaces(string strLine)
+        {
+            List<string> lstReturn = new List<string>();
+
+            string strImports = strLine.Trim();
+            if (strImports.StartsWith("Imports ", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Drop a trailing comment
+                strImports = strImports.Substring("Imports ".Length).Split('\'')[0];
+                foreach (string strClause in strImports.Split(','))
+                {
+                    // Alias = Namespace
+                    string strNamespace = strClause.Substring(strClause.LastIndexOf('=') + 1).Trim();
+
+                    // XML namespace imports have no DLL
+                    if (strNamespace.Length > 0 && strNamespace.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                    {
+                        lstReturn.Add(strNamespace);
+                    }
+                }
+            }
+
+            return lstReturn;
         }
 
         public void Dispose()
@@ -985,6 +1018,25 @@
             catch { }
         }
 
+        // DLL named after the namespace or its nearest parent, null if there is none
+        private static string FindNamespaceDll(string strFolder, string strNamespace)
+        {
+            string strName = strNamespace;
+            while (strName.Length > 0)
+            {
+                string strPath = Path.Combine(strFolder, strName + ".dll");
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+
+                int i = strName.LastIndexOf('.');
+                strName = (i >= 0) ? strName.Substring(0, i) : "";
+            }
+
+            return null;
+        }
+
         public static string RunScript(string strFunctionName, string strScript, string[] saParams, bool bCompileOnly)
         {
             string strReturn = "";
